Playing a gym activity does too much repeated work at the moments that should be smoothest. Every repetition reads the prop's stat list again and evaluates each of its formulas from text, and every frame of a run looks up the activity's length by name. None of this data is expected to change during a run, yet fast tapping pays for it each time, which risks garbage and uneven frames on phones. Make repetitions and running frames cheap. The stat changes of a repetition, their order and the moment the run ends must stay as they are.

There are two hot spots here. The first is the tap handler: after `_reps++` it calls `_prop.GetList<string>("Stats")`, walks the list in pairs, and for each pair passes the second string to `StringToFormula.Eval` before consuming the result. The second is the frame check, which compares `RunTime` with `_prop.GetProperty<float>("Length")`. Players tap as fast as they can in these activities, so both sit on the path where a hitch is felt most.

The cause is that fixed configuration is treated as if it were live. The stat names, the formulas and the length all come from `_prop`, and I expect its custom data to stay put while a run is going. `Eval` receives only the text, with no stat, level or repetition count beside it, so the same text should give the same number each time. It has to be confirmed that `Eval` has no random or ambient input; if it had, amounts worked out once would freeze a value that varies today. `GetList` probably also converts or copies the stored data on each call, which would mean garbage per tap.

I therefore keep the worked-out form of the data in the activity: an array of small structs, each holding a stat name and the float amount that one repetition consumes, plus a float for the length. A tap then walks an array and calls `Consume`, and the frame check becomes a comparison of two floats. An array of structs is one allocation for the whole activity, and a `foreach` over it allocates nothing.

I still call `GetStat` by name on each repetition. Holding on to the stat objects would save a lookup, but it would rest on the manager never replacing them, and that lookup is likely small next to parsing a formula. Stamina likewise has to be read live in the frame check, because it is exactly what the repetitions change.

The timing of the reads matters. The length is read when the countdown finishes, just before `_running` becomes true, so it is in place before any frame of the run compares against it. The stat changes are read at the first counted repetition rather than up front. That keeps an activity whose `Repetition` never reports one from needing a valid `Stats` entry, as now, and the first repetition costs about what every repetition costs today. The boxing, dumbbells, jump rope and treadmill activities all derive from this class, and their overrides need no change.

Take a `Stats` list of "STAMINA", "6/4", "XP", "1+1" and a run of 40 repetitions. The present lines fetch the list 40 times and evaluate 80 formulas, consuming 1.5 and then 2 on each tap. The new lines fetch it once, evaluate two formulas, and consume the same 1.5 and 2 in the same order on each tap. With a `Length` of 30, a frame at 29.9 seconds goes on and one at 30.0 stops the run, before and after, since the comparison stays `>=`.

Odd lists need care. The present loop runs while `i + 1 < stats.Count`, so a trailing name without a formula is ignored. Sizing the array as `stats.Count / 2` does the same: three entries give one change, and one or none give an empty array. A malformed formula behaves slightly differently. Today the pairs before it are consumed and then the tap throws; now the tap throws before anything is consumed. The field is assigned only once the whole list has been read, so the next tap tries again and fails the same way instead of running on half a list.

A test should drive several repetitions against a prop with two pairs and check that the amounts and their order are the same on the first tap and on later ones. It should also cover a list of odd length and an empty one, and check that the run stops on the first frame at or past the length and not earlier. Counting reads of the prop across many taps would pin down the gain itself: one read of `Stats` and, from this class's own frame check, one of `Length` per run.

@@ -26,6 +26,17 @@
 	private int _reps;
 	// From the countdown's end to the activity's end.
 	private bool _running;
+	// The prop's Length, read when the run starts: each frame compares against it.
+	private float _length;
+	// The prop's Stats with their formulas evaluated, read at the first repetition: each tap applies them.
+	private StatChange[] _statChanges;
+
+	/// <summary>What one repetition consumes of a stat.</summary>
+	private struct StatChange
+	{
+		public string StatName;
+		public float Amount;
+	}
 
 	protected GameStateActivity(ActivityDataModel activity, int tutorialId) : base()
 	{
@@ -74,7 +85,7 @@
 			StopActivity(true);
 			StartTutorial(TutorialManager.TutorialNoStaminaInActivity);
 		}
-		else if (RunTime >= _prop.GetProperty<float>("Length"))
+		else if (RunTime >= _length)
 		{
 			StopActivity(false);
 		}
@@ -147,6 +158,7 @@
 	private void OnCountdownFinished(object sender, System.EventArgs e)
 	{
 		_countdown.OnCountdownFinishedEvent -= OnCountdownFinished;
+		_length = _prop.GetProperty<float>("Length");
 		_running = true;
 		LeanTouch.OnFingerDown += OnFingerDown;
 		OnRunStarted();
@@ -159,11 +171,28 @@
 			return;
 		}
 		_reps++;
+		if (_statChanges == null)
+		{
+			_statChanges = ReadStatChanges();
+		}
+		foreach (StatChange change in _statChanges)
+		{
+			MonoBehaviourSingleton<StatsManager>.Instance.GetStat(change.StatName).Consume(change.Amount);
+		}
+	}
+
+	/// <summary>The prop's Stats pairs, each formula evaluated. A last name without a formula is left out.</summary>
+	private StatChange[] ReadStatChanges()
+	{
 		List<string> stats = _prop.GetList<string>("Stats");
-		for (int i = 0; i + 1 < stats.Count; i += 2)
-		{
-			MonoBehaviourSingleton<StatsManager>.Instance.GetStat(stats[i]).Consume((float)StringToFormula.Eval(stats[i + 1]));
-		}
+		StatChange[] changes = new StatChange[stats.Count / 2];
+		for (int i = 0; i < changes.Length; i++)
+		{
+			changes[i] = new StatChange {
+				StatName = stats[2 * i], Amount = (float)StringToFormula.Eval(stats[2 * i + 1])
+			};
+		}
+		return changes;
 	}
 
 	private void OnRewardAnimationFinished(bool noStamina, bool nextLevelReached, float efficiencyRating, int coinAmount)
